The coin burst of the golden stingray effect can't be adjusted from the Unity Inspector. The number of coins, the length of the burst and the wait before the object is removed are all fixed in code, so every visual tweak needs a programmer.

Make these values editable in the Inspector, with clear labels, explanations and sensible limits. Existing prefabs must look and pay out as they do now. Whatever values are chosen, the burst must never spawn more coins than it planned, and the removal delay must always stay longer than the burst.

The look of this burst is decided by literals inside the coroutine: 50 loops, 3 coins per spawn and a duration of 0.4 seconds. The wait before removal is another literal, the 2.0f passed to AppendInterval. The Inspector offers only the public fields, which are the spawn area, the amount and the animator, and none of them carries a label or an explanation. Someone who wants a denser or slower shower of coins has to change code, although this is purely a visual choice.

The natural place for these values is the component itself, as serialized fields with initializers equal to the present literals. Unity keeps the initializer for a field that a prefab has no stored data for, so an existing prefab picks up 50, 3, 0.4 and 2.0 without being opened and saved again. I make them private with SerializeField instead of public, because no other class needs to set them. A ScriptableObject holding the settings would also work, but it adds an asset and a reference to wire up for four numbers that belong to one effect.

The Inspector text matters as much as the fields. Each value gets a tooltip in terms of what is seen on screen, and headers separate the burst from the clean-up. The spawn area gets a tooltip too, since it is part of the same picture. Range gives sliders and keeps the counts at one or more, so the division by loops and the division by the coin total never meet a zero that came from the slider. The top of 100 batches and 10 coins per batch allows a much heavier effect than today without letting a stray digit ask for a million coins.

Inside the coroutine I keep the local variables and fill them from the fields once, at the start. Reading the fields directly in the loop is tempting, but the share per coin is computed up front from the total number of coins. If somebody moves a slider in play mode halfway through a burst, a live read could change the timing while the split still belongs to the old total. With local copies a running burst finishes on the values it began with, and the next one uses the new values.

With the defaults the arithmetic is unchanged. An amount of 1000 over 150 coins gives 6 per coin and a remainder of 100, both under the present lines and under the new ones. With 20 batches of 5 there are 100 coins and the interval becomes 0.02 seconds instead of 0.008. Then 1000 gives 10 per coin with nothing left over, and 1050 gives 10 with a remainder of 50. Today 1050 gives exactly 7 for each of the 150 coins. The comment about the remainder has to name the coin total as its bound, because 150 is now only the default.

The timed loop needs one more condition. It runs a batch whenever t has reached nextInterval, and nothing in that condition looks at how many coins are already out. The threshold is presumably built up by repeated float addition, so after many steps it can land slightly under the duration, and a frame that falls into that gap would start one batch too many. Every surplus coin carries at least the per-coin share, so this would be a payout error as well as a visual one. The more batches somebody picks, the more additions there are, so I bound the loop by totalNumberOfCoins as well. Count only moves in whole batches there, and the total is a whole number of batches, so the check stops exactly on the total.

A duration of zero is worth allowing, since a single pop is a reasonable look. The interval is then zero, but the outer loop asks for t < duration and so does not run at all, which means there is no endless catch-up. All coins then depend on the pass after the timed loop that fills up whatever is missing, and I still have to check that it covers the full count.

The clean-up delay can't be fully independent of the duration. Destroying the object stops its coroutine, so a burst of 3 seconds with a removal after 2 would lose coins. OnValidate raises the delay to at least the burst plus half a second, and the margin leaves room for slow frames at the end. A burst of 2.0 with a delay of 2.0 becomes a delay of 2.5, while the defaults need only 0.9 and stay at 2.0. The longest burst needs 3.5, which fits inside the slider's limit of 10.

This protects the case where the clean-up is requested once the burst has begun. The gold power-up sets totalAmount, starts the coins through a delayed call and calls EndAndCleanUp on its own, so the order of those two moments is its decision and I leave it there. The public method names and totalAmount stay as they are, so that caller needs no change.

A test should pin down that the defaults spawn 150 coins adding up to the amount, and that 20 batches of 5 spawn 100 coins with the same sum for both 1000 and 1050. It should also try 100 batches with uneven frame times to confirm the count never passes the total, and a zero duration to confirm every coin still appears. The clean-up rule is easiest to check in the editor, by lengthening the burst and watching the delay follow.

@@ -1,7 +1,9 @@
 /*
- * Splits totalAmount into 150 coins and spawns them through the CoinManager singleton at random
- * points in coinSpawnArea over roughly 0.4 seconds. StartSpawnCoins starts that coroutine, and
- * EndAndCleanUp separately removes this object two seconds after it is called.
+ * Splits totalAmount into coins and spawns them through the CoinManager singleton at random
+ * points in coinSpawnArea. The number of coins and the length of the burst are set in the
+ * Inspector; the defaults give 150 coins over roughly 0.4 seconds. StartSpawnCoins starts that
+ * coroutine, and EndAndCleanUp separately removes this object cleanUpDelay seconds after it is
+ * called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +12,41 @@
 
 public class GoldenStingrayEffect : MonoBehaviour
 {
+    [Tooltip("Coins appear at random points inside this area.")]
 	public Area coinSpawnArea;
     public BigNumber totalAmount;
     public Animator animator;
+
+    [Header("Coin burst")]
+    [Tooltip("Number of batches in the burst. More batches give a smoother stream of coins.")]
+    [Range(1, 100)]
+    [SerializeField] private int spawnBatches = 50;
+
+    [Tooltip("Number of coins that appear together in each batch.")]
+    [Range(1, 10)]
+    [SerializeField] private int coinsPerBatch = 3;
+
+    [Tooltip("Length of the burst in seconds. At 0 all coins appear at once.")]
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float burstDuration = 0.4f;
+
+    [Header("Clean up")]
+    [Tooltip("Seconds to wait before the effect is removed. Always at least half a second longer than the burst.")]
+    [Range(0.5f, 10.0f)]
+    [SerializeField] private float cleanUpDelay = 2.0f;
+
+    // Destroying this object stops the coroutine, so the delay has to outlast the burst by this much.
+    private const float MinCleanUpMargin = 0.5f;
     
 	void Start()
 	{
 	}
+
+    // Unity calls this in the editor when a value is changed in the Inspector.
+    private void OnValidate()
+    {
+        cleanUpDelay = Mathf.Max(cleanUpDelay, burstDuration + MinCleanUpMargin);
+    }
 
     public void StartSpawnCoins()
     {
@@ -25,14 +55,16 @@
 	
 	private IEnumerator SpawnCoinsCoroutine()
     {
-        int loops = 50;
-        float duration = 0.4f;
+        // Copied once, so that moving a slider in play mode does not disturb a running burst.
+        int loops = spawnBatches;
+        float duration = burstDuration;
         float interval = duration / loops;
-        int coinsPerSpawn = 3;
+        int coinsPerSpawn = coinsPerBatch;
         int totalNumberOfCoins = coinsPerSpawn * loops;
 
-        // Floor division leaves a remainder below 150, so the first remainder coins get one extra
-        // to keep the sum equal to totalAmount: 1000 gives 6 per coin and a remainder of 100, so
+        // Floor division leaves a remainder below totalNumberOfCoins, so the first remainder coins
+        // get one extra to keep the sum equal to totalAmount. With the default 150 coins, 1000
+        // gives 6 per coin and a remainder of 100, so
         // coins 0–99 carry 7.
         BigNumber amountPerCoin = BigNumber.Floor(totalAmount / totalNumberOfCoins);
         BigNumber remainderBigNumber = totalAmount - amountPerCoin * totalNumberOfCoins;
@@ -44,8 +76,9 @@
         
         while (t < duration)
         {
-            // A frame longer than one interval (about 8 ms) runs several batches here to catch up.
-            while (t >= nextInterval)
+            // A frame longer than one interval (about 8 ms by default) runs several batches here to
+            // catch up. The count check keeps float rounding in nextInterval from adding a batch.
+            while (t >= nextInterval && count < totalNumberOfCoins)
             {
                 for (int a = 0; a < coinsPerSpawn; a++)
                 {
@@ -85,8 +118,8 @@
 
     public void EndAndCleanUp()
     {
-        // Runs the deactivate and destroy callback after a 2-second interval.
-        Tween tween = DOTween.Sequence().AppendInterval(2.0f).AppendCallback(() =>
+        // Runs the deactivate and destroy callback after the delay set in the Inspector.
+        Tween tween = DOTween.Sequence().AppendInterval(cleanUpDelay).AppendCallback(() =>
         {
             gameObject.SetActive(false);
             Destroy(gameObject);
